The sign-in binding tests leave parts of the round trip unproven. They always show the login UI with a null context, so nothing tells us whether the object an app passes in comes back with each callback. The login test only ever picks sina and only counts logout events, so a wrong provider for the first item or a silent login event would go unnoticed. We want both providers, the returned context, the login event, and a login UI shown after a cancelled one to be covered. Every existing check must stay, and tests must still end signed out.

The listener callbacks all take a context argument, and the present LoginListener drops it. GSLoginUILogin adds "login " plus the provider to Calls, GSUIClose adds "close " plus the flag, and the error and load callbacks add a fixed word. None of them looks at context. That is the piece an app relies on to tell which sign-in a callback belongs to, so a binding that loses it would pass today.

Recording it in the listener would not be enough by itself, because ShowLoginUI passes null as the third argument. With null going in, a binding that returns the context faithfully and one that always hands back null look identical. The tests need a real object going in, and then a comparison by identity on what arrives.

I want each LoginListener to own the context that is sent with its UI. The alternative is another parameter on the test helper ShowLoginUI, but every test would then create an object, pass it and keep it beside the listener just to compare later. With OwnContext on the listener, the helper sends listener.OwnContext, its signature stays as it is, and two listeners can never share a context by accident.

The object itself only has to be a Java.Lang.Object with an identity. LoginListener already derives from that class, so a tiny SignInContext subclass is certain to be accepted where the callbacks expect the type. I could send the listener as its own context, but then a binding that confused the two arguments would go undetected, which defeats the purpose.

The listener records rather than asserts inside the callbacks. An assertion thrown there would travel through the connector and the main-thread call before reaching the test, and I would have to check that nothing on the way swallows it. One Record method adds to Calls and Contexts together, so the two lists always have the same length. That matters because Assert.All passes on an empty list: the exact check on Calls is what guarantees there are contexts to look at.

For a concrete case, take item 1 on the dialog. Today Calls ends as "login sina", "close False", and the context of both callbacks is lost. With the new listener, Calls is the same and Contexts holds two references, both of which must be the listener's OwnContext. If the login callback carried the object and the close callback carried null, the present test would still pass and the new one fails on the second entry.

The login test also knows only one choice. It asserts that the dialog offers facebook and sina, then clicks item 1 and expects sina throughout. A binding or dialog that always signed in with the last provider would satisfy it. Turning it into a theory over the pairs 0 with facebook and 1 with sina closes that. For item 0 the expected calls become "login facebook" and "close False", and loginProvider must read facebook; for item 1 the expectations are the ones that stand now.

Nothing in that test gets looser. The dialog items, the empty dialog list, the order of login before close and the provider on the user object are all still compared exactly, only against the provider of the row. The test keeps its name, since it still describes a login giving the chosen provider's user. The comment that speaks of item 1 and sina has to become general, because it would be wrong for the first row.

The events are lopsided as well. The login test subscribes a counter to SocializeLogout alone, so a login event that never fires is invisible there. I prefer a separate test for SocializeLogin over a second counter in the same place. It then has only a login handler, and as the binding sets its Java listener when the first handler of either event is added, the test shows that subscribing to SocializeLogin alone is enough to hear a login.

That test checks the counter twice. After ShowLoginUI returns, the dialog is open but nobody has chosen anything, so the count must be 0. After ClickItem(0) it must be 1. The first check catches an event tied to showing the UI, and the exact 1 catches a double registration in the connector. The SDK probably raises the event within the same main-thread call, as the logout counter seems to assume for its own event, but running the test has to confirm that.

The cancel theory gains the context too. Its call list is the single "close True", so Assert.Single on Contexts followed by an identity check is the natural form. A cancel takes a different way through the dialog from a choice, and it is easy to imagine one path passing the context on while the other forgets it.

The remaining gap is two UIs in a row on the shared instance. If the binding kept its first connector, a second sign-in could report to the listener of the first. So one test cancels a UI, shows another with a new listener and picks item 0. The first listener must hold exactly "close True" with its own context, and the second exactly "login facebook" and "close False" with its own. The helper's Single also fails if the cancelled dialog is still open when the second one appears.

Both new tests sign in, so both must sign out whatever their assertions do. I put the Logout call in a finally block, and the login event test takes its handler off there first. Otherwise one failing assertion would leave a session behind, and the cancel theory, which asserts a null Session, would fail for a reason that is not its own. The file's opening comment promises that the tests end without a session, so it should keep holding, and it should also mention contexts and the login event.

Three tests now need an initialised API with the web-view dialog behaviour, so those calls move into one InitializeApi helper with the same key, domain and behaviour as today. It means the shared instance is initialised several times in a run. That is probably harmless while no session is open, and every test starts in that state, but it is the first thing I would check if the second theory row behaved differently from the first.

@@ -2,8 +2,8 @@
  * Drives the sign-in binding's shared GSAPI instance on the device's main thread and inspects the
  * dialogs the device records. ShowLoginUI asks for facebook and sina and takes the single dialog
  * that opens. The tests then click it or close it, and check the LoginListener's recorded calls,
- * the session and the logout event. Because the instance is shared, the tests end without a
- * session and remove every handler they added.
+ * the context each call carries, the session, and the login and logout events. Because the
+ * instance is shared, the tests end without a session and remove every handler they added.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,38 @@
             public readonly List<string> Calls = new List<string>();
             public GSObject User;
 
+            class SignInContext : Java.Lang.Object { }
+
+            /// <summary>
+            /// The context ShowLoginUI sends with this listener. No two listeners share one.
+            /// </summary>
+            public readonly Java.Lang.Object OwnContext = new SignInContext();
+
+            /// <summary>
+            /// Contexts keeps what each callback came with, one entry for every entry in Calls.
+            /// </summary>
+            public readonly List<Java.Lang.Object> Contexts = new List<Java.Lang.Object>();
+
             /// <summary>
             /// Keeps the user object so the test can read its provider and keys.
             /// </summary>
             public void GSLoginUILogin(string provider, GSObject user, Java.Lang.Object context)
             {
-                Calls.Add("login " + provider);
+                Record("login " + provider, context);
                 User = user;
             }
 
-            public void GSUIClose(bool canceled, Java.Lang.Object context) => Calls.Add("close " + canceled);
-
-            public void GSUIError(GSResponse res, Java.Lang.Object context) => Calls.Add("error");
-
-            public void GSUILoad(Java.Lang.Object context) => Calls.Add("load");
+            public void GSUIClose(bool canceled, Java.Lang.Object context) => Record("close " + canceled, context);
+
+            public void GSUIError(GSResponse res, Java.Lang.Object context) => Record("error", context);
+
+            public void GSUILoad(Java.Lang.Object context) => Record("load", context);
+
+            void Record(string call, Java.Lang.Object context)
+            {
+                Calls.Add(call);
+                Contexts.Add(context);
+            }
         }
 
         static AlertDialog ShowLoginUI(GSAPI api, LoginListener listener)
@@ -59,18 +77,26 @@
             loginParams.Put("enabledProviders", string.Join(",", new List<string> { "facebook", "sina" }));
             // The UI is shown on the main thread. Device.Dialogs is locked while it is read, and
             // Single fails the test unless exactly one dialog is open.
-            Device.OnMainThread(() => api.ShowLoginUI(loginParams, listener, null));
+            Device.OnMainThread(() => api.ShowLoginUI(loginParams, listener, listener.OwnContext));
             lock (Device.Dialogs)
                 return (AlertDialog)Device.Dialogs.Single();
         }
 
-        [Fact]
-        public void ALoginGivesTheChosenProvidersUserAndALogoutRaisesTheLogoutEvent()
+        static GSAPI InitializeApi()
         {
             var api = GSAPI.Instance;
             api.Initialize(Device.Application, "api-key", "api.example");
             // Sets the web-view dialog login behaviour before any UI is shown.
             api.SetLoginBehavior(GSAPI.LoginBehavior.WebviewDialog);
+            return api;
+        }
+
+        [Theory]
+        [InlineData(0, "facebook")]
+        [InlineData(1, "sina")]
+        public void ALoginGivesTheChosenProvidersUserAndALogoutRaisesTheLogoutEvent(int item, string provider)
+        {
+            var api = InitializeApi();
             var logouts = 0;
             EventHandler<GSSocializeLogoutEventArgs> onLogout = (sender, e) => logouts++;
             api.SocializeLogout += onLogout;
@@ -79,13 +105,14 @@
                 var listener = new LoginListener();
                 var dialog = ShowLoginUI(api, listener);
                 Assert.Equal(new[] { "facebook", "sina" }, dialog.Items);
-                // Clicking item 1 picks sina. The dialog closes, login is reported before close
-                // with canceled false, and the session becomes valid.
-                Device.OnMainThread(() => dialog.ClickItem(1));
+                // Clicking an item picks its provider. The dialog closes, login is reported before
+                // close with canceled false, and the session becomes valid.
+                Device.OnMainThread(() => dialog.ClickItem(item));
 
                 Assert.Empty(Device.Dialogs);
-                Assert.Equal(new[] { "login sina", "close False" }, listener.Calls);
-                Assert.Equal("sina", listener.User.GetString("loginProvider"));
+                Assert.Equal(new[] { "login " + provider, "close False" }, listener.Calls);
+                Assert.All(listener.Contexts, context => Assert.Same(listener.OwnContext, context));
+                Assert.Equal(provider, listener.User.GetString("loginProvider"));
                 Assert.Contains("UID", listener.User.GetKeys());
                 // A key the user lacks returns the default that was passed in.
                 Assert.Equal(string.Empty, listener.User.GetString("nowhere", string.Empty));
@@ -120,7 +147,57 @@
 
             Assert.Empty(Device.Dialogs);
             Assert.Equal(new[] { "close True" }, listener.Calls);
+            Assert.Same(listener.OwnContext, Assert.Single(listener.Contexts));
             Assert.Null(GSAPI.Instance.Session);
+        }
+
+        /// <summary>
+        /// A UI shown after a cancelled one reports to its own listener with its own context, and
+        /// the first listener hears nothing more.
+        /// </summary>
+        [Fact]
+        public void ALoginUIShownAfterACancelReportsOnlyToItsOwnListener()
+        {
+            var api = InitializeApi();
+            var cancelled = new LoginListener();
+            var cancelledDialog = ShowLoginUI(api, cancelled);
+            Device.OnMainThread(() => cancelledDialog.Cancel());
+            var chosen = new LoginListener();
+            var chosenDialog = ShowLoginUI(api, chosen);
+            Device.OnMainThread(() => chosenDialog.ClickItem(0));
+            try
+            {
+                Assert.Equal(new[] { "close True" }, cancelled.Calls);
+                Assert.Same(cancelled.OwnContext, Assert.Single(cancelled.Contexts));
+                Assert.Equal(new[] { "login facebook", "close False" }, chosen.Calls);
+                Assert.All(chosen.Contexts, context => Assert.Same(chosen.OwnContext, context));
+            }
+            finally
+            {
+                Device.OnMainThread(api.Logout);
+            }
+        }
+
+        [Fact]
+        public void ALoginRaisesTheLoginEventOnce()
+        {
+            var api = InitializeApi();
+            var logins = 0;
+            EventHandler<GSSocializeLoginEventArgs> onLogin = (sender, e) => logins++;
+            api.SocializeLogin += onLogin;
+            try
+            {
+                var dialog = ShowLoginUI(api, new LoginListener());
+                // Opening the UI is not a login yet.
+                Assert.Equal(0, logins);
+                Device.OnMainThread(() => dialog.ClickItem(0));
+                Assert.Equal(1, logins);
+            }
+            finally
+            {
+                api.SocializeLogin -= onLogin;
+                Device.OnMainThread(api.Logout);
+            }
         }
 
         /// <summary>
